If the offline-cash check in the VIP offline test fails, the prefs file made for the away period is never deleted. Later tests then load it, so one failure spreads into unrelated ones. The file should be removed whether or not the assertion passes.

VipDoublesOfflineCash gets the path of a prefs file from AdsTests.AwayFor, checks that "Text OfflineRewards: $200" appears in the output of Play.Do("show"), and only then calls File.Delete(prefs). The comment next to that call says the deletion exists so that later tests don't load the file. xUnit reports a failed Assert.Contains by throwing. When the offline reward reads anything other than $200, for example $100 because the doubling is broken, the exception skips File.Delete. The file stays on disk and later tests may start from it. One real failure then shows up as several confusing ones.

The straightforward fix is to put the assertion in a try block and the deletion in a finally block. That keeps the assertion exactly as strict as it is now and only guarantees the cleanup. Other options are weaker. I could wrap the test in a fixture with IDisposable, but that means holding the path in a field for a single test. I could delete the file before asserting, but the show output is read after AwayFor returns, and deleting the file earlier could change what the level reads. With try/finally the deletion still happens after the check.

If AwayFor itself throws, there is no path to delete, and that case stays as it is. The file is only known once the call returns, so the try begins after it. The comment about deletion moves into the finally block and now says the file is removed even when the check fails.

Two examples. Today, with the reward at $200, the assertion passes and the file is deleted. With the reward at $100, Assert.Contains throws and the file remains. With the new lines the $200 case behaves the same. In the $100 case the test still fails with the same message, but the file is deleted before the failure reaches the runner.

@@ -80,9 +80,16 @@
     {
         // After two hours away with VIP, the offline reward reads $200.
         string prefs = AdsTests.AwayFor(TimeSpan.FromHours(2), before: () => { Subscribe(); Revisit(); });
-        Assert.Contains("Text OfflineRewards: $200", Play.Do("show"));
-        // The prefs file made for the away period is deleted so that later tests don't load it.
-        File.Delete(prefs);
+        try
+        {
+            Assert.Contains("Text OfflineRewards: $200", Play.Do("show"));
+        }
+        finally
+        {
+            // The prefs file made for the away period is deleted even when the check fails, so that
+            // later tests don't load it.
+            File.Delete(prefs);
+        }
     }
 
     [Fact]
